The equipment component has dozens of Inspector slots: weapon arrays, single objects, clothing sets and two transforms. Nothing tells whoever sets up a character that one was missed, so a forgotten slot only shows up later, when that item is worn. We want to check a component on demand from its own menu in the Inspector, and from code. The check should name every empty array, every unset element with its index and every unset reference, grouped by weapon family or clothing set. A group with nothing assigned should give a single entry. Nothing may change during play.

This part of zhuangtai_zhuangbei only declares data. The public arrays, the single GameObject references and the two Transforms are filled by hand in the Inspector, and nothing in these declarations says whether that was done. A slot left out looks exactly like a slot left out on purpose. The cause is simply that the knowledge of what belongs together exists only in the field names.

The naming is regular enough to build on. Weapon arrays share a family prefix such as shuangchi, and clothing arrays share a set prefix such as junzhuang with the pieces fuzhuang, shoutao, xiezi and maozi. That matters because a half-filled set is far more suspicious than a wholly empty one. A character without any menpai clothing may be intended, while one with menpai clothing but no menpai_maozi is probably a mistake.

So I make the group the unit of the check. Each group collects its missing fields and remembers whether anything in it is assigned. If something is, every gap is reported by field name. If nothing is, the group gives one entry saying so. I do not drop wholly empty groups silently, because an entire family can be forgotten too, and one line is a cheap reminder.

Take a component where everything is filled except menpai_maozi, which has no elements. Today that state produces no message from these declarations at all. With the check, the result is exactly one entry, "menpai: menpai_maozi is empty". If jian2 instead has three elements and the middle one is unset, the entry is "jian: jian2[1] is not set", which points straight at the element to drag an object into.

The other extreme is a component with nothing assigned. There are five weapon families, one group of single references, one of paired references, seven clothing sets and the transforms, so the result has fifteen entries instead of one for each field. Assigning only meimei, as the economy tests do, opens up the single references group. Its other ten fields are then listed individually, the remaining fourteen groups still give one line each, and the total is twenty-four.

An array can be unfilled in more than one way. It can have length zero, it can be null on an instance whose fields were never serialized, or it can have a length but only unset elements. The first two both count as empty. The third lists each element by index, but unset elements do not mark the group as assigned, so a family made up only of such arrays still collapses into the single entry. That is right, since setting an array's size alone gives the character nothing to wear.

The comparison with null has to be Unity's own. A reference to a deleted object is not a plain C# null, yet it compares equal to null through UnityEngine.Object. The single-item overload therefore takes an Object, and array elements go through that same overload. It also accepts the Transforms, so zuoshou and youshou need no separate path.

Reflection over the public fields would be shorter and would pick up new fields by itself. I decide against it because it has no idea of groups except by parsing names, and the single references have no shared prefix to parse. It would also pull in public fields that other parts of this partial class may declare, which may well be runtime state. The price of listing fields explicitly is that a new slot has to be added to its group too, so I keep each listing directly beneath the declarations it covers. Using nameof means a rename cannot leave a stale name in the output.

I also consider running the check automatically, from a validation callback or at startup. Validation would fire on every Inspector change and complain throughout the time someone is halfway through filling the arrays. Startup would alter what happens during play. Either callback may also already exist in another part of the class, which would then fail to compile. A context menu command runs only when somebody asks for it.

The result and its presentation are separate. A public method returns the list of strings, and the menu command writes it to the console with the component as context, so clicking the message selects the right object. An empty list gives an ordinary log line and anything else a warning with the count. Returning the list lets a test or a build step use the same check without reading console text.

Some fields stay out deliberately. The private partners such as nvjisiqipaoobj are not serialized and cannot be filled in the Inspector, so reporting them would be noise. yincangmod is a bool, for which false is a legitimate value. wumian has no shoutao array, so its group lists three pieces, and a short comment says why. youhuanobj and junzhuangobj are public and belong to their sets, so I include them. If either is probably meant to be filled by code, its entry can be ignored or the field taken out later.

Existing users should notice nothing. No field is renamed, retyped or reordered, so serialized values keep matching and an assignment such as gear.meimei = plain compiles as before. The new members do not touch any object's active state and write to no field. The only new import is System.Collections.Generic for the list. The header comment gains a sentence, since the file no longer consists of declarations alone.

The check reads whatever the fields hold at that moment. On a prefab or an object in edit mode that is the Inspector setup, which is the intended use. During play, code may have assigned or destroyed something in the meantime, so the output then describes the live component rather than the saved one. I think that is acceptable and even useful, and it needs no special handling.

Tests should pin the group rule first: an untouched component gives one entry per group, and assigning one member turns that group's entry into a list of its other members. Next come the three array cases: zero length, an unset element with the right index, and an array with only unset elements. A fully assigned component should return an empty list, though that alone cannot catch a field listed under the wrong group. Finally, a wumian set with its three pieces filled should produce no entry.

@@ -3,7 +3,9 @@
  * references and Transforms are serialized by Unity and filled from the Inspector. They are
  * grouped by name prefix. Private GameObject, int, float and bool fields are not serialized, so
  * each new instance starts them at null, zero or false until code sets them at runtime.
+ * FindInspectorGaps lists the Inspector references that are still unfilled, group by group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class zhuangtai_zhuangbei : MonoBehaviour
@@ -52,6 +54,29 @@
     public GameObject[] shuangchi_menpai;
     public GameObject[] shuangchi_torvero;
     public GameObject[] shuangchi_huangjinyin;
+
+    private void CheckWeaponArrays(List<string> gaps)
+    {
+        new InspectorGroup("jian")
+            .Add(nameof(jian1), jian1).Add(nameof(jian2), jian2).Add(nameof(jian3), jian3)
+            .Add(nameof(jian_gaoguai), jian_gaoguai).Add(nameof(jian_wuxiayi), jian_wuxiayi).Add(nameof(jian_taomujian), jian_taomujian)
+            .Add(nameof(jian_youheng), jian_youheng).Add(nameof(jian_zhusheqi), jian_zhusheqi).Add(nameof(jian_jinling), jian_jinling).Report(gaps);
+        new InspectorGroup("qiang")
+            .Add(nameof(qiang1), qiang1).Add(nameof(qiang2), qiang2).Add(nameof(qiang3), qiang3)
+            .Add(nameof(qiang_gaoguai), qiang_gaoguai).Add(nameof(qiang_wuxiayi), qiang_wuxiayi).Add(nameof(qiang_youheng), qiang_youheng)
+            .Add(nameof(qiang_shuyejia), qiang_shuyejia).Add(nameof(qiang_jinling), qiang_jinling).Report(gaps);
+        new InspectorGroup("dajian")
+            .Add(nameof(dajian1), dajian1).Add(nameof(dajian2), dajian2).Add(nameof(dajian3), dajian3)
+            .Add(nameof(dajian_gaoguai), dajian_gaoguai).Add(nameof(dajian_wuxiayi), dajian_wuxiayi).Add(nameof(dajian_tulongdao), dajian_tulongdao)
+            .Add(nameof(dajian_youheng), dajian_youheng).Add(nameof(dajian_wenduji), dajian_wenduji).Add(nameof(dajian_jinling), dajian_jinling).Report(gaps);
+        new InspectorGroup("quantao")
+            .Add(nameof(quantao1), quantao1).Add(nameof(quantao2), quantao2).Add(nameof(quantao3), quantao3)
+            .Add(nameof(quantao_gaoguai), quantao_gaoguai).Add(nameof(quantao_youheng), quantao_youheng)
+            .Add(nameof(quantao_feiwutong), quantao_feiwutong).Add(nameof(quantao_jinling), quantao_jinling).Report(gaps);
+        new InspectorGroup("shuangchi")
+            .Add(nameof(shuangchi_huangjin), shuangchi_huangjin).Add(nameof(shuangchi_menpai), shuangchi_menpai)
+            .Add(nameof(shuangchi_torvero), shuangchi_torvero).Add(nameof(shuangchi_huangjinyin), shuangchi_huangjinyin).Report(gaps);
+    }
     /// <summary>
     /// Each single reference is set in the Inspector, and an unassigned one compares equal to null.
     /// </summary>
@@ -66,6 +91,15 @@
     public GameObject eyes_wai;
     public GameObject meimei;
     public GameObject meimei_dudou;
+
+    private void CheckSingleReferences(List<string> gaps)
+    {
+        new InspectorGroup("single references")
+            .Add(nameof(shenzi), shenzi).Add(nameof(shou), shou).Add(nameof(jiao), jiao)
+            .Add(nameof(toufa), toufa).Add(nameof(bianzi), bianzi).Add(nameof(hair), hair)
+            .Add(nameof(face), face).Add(nameof(eyes_nei), eyes_nei).Add(nameof(eyes_wai), eyes_wai)
+            .Add(nameof(meimei), meimei).Add(nameof(meimei_dudou), meimei_dudou).Report(gaps);
+    }
     /// <summary>
     /// From here to nvjisiqipaoobj, each public GameObject is followed by one private, unserialized
     /// GameObject with a related name. The private one stays null on a new instance until assigned
@@ -104,6 +138,17 @@
     private GameObject nvjisileisiobj;
     public GameObject meimei_nvjisiqipao;
     private GameObject nvjisiqipaoobj;
+
+    private void CheckPairedReferences(List<string> gaps)
+    {
+        new InspectorGroup("paired references")
+            .Add(nameof(meimei_js), meimei_js).Add(nameof(meimei_maomi), meimei_maomi).Add(nameof(yimeidaozhang), yimeidaozhang)
+            .Add(nameof(fanghufu), fanghufu).Add(nameof(jinjia), jinjia).Add(nameof(meimei_nvjisi), meimei_nvjisi)
+            .Add(nameof(meimei_dudounan), meimei_dudounan).Add(nameof(meimei_qipao), meimei_qipao).Add(nameof(meimei_hushi), meimei_hushi)
+            .Add(nameof(meimei_xiaoli), meimei_xiaoli).Add(nameof(meimei_xiaolidudou), meimei_xiaolidudou).Add(nameof(meimei_shuipao), meimei_shuipao)
+            .Add(nameof(meimei_nvjunzhuang), meimei_nvjunzhuang).Add(nameof(meimei_nvjisinew), meimei_nvjisinew)
+            .Add(nameof(meimei_nvjisileisi), meimei_nvjisileisi).Add(nameof(meimei_nvjisiqipao), meimei_nvjisiqipao).Report(gaps);
+    }
     /// <summary>
     /// Four prefixes (menpai, yexing, ziming, wuxiayi) each have fuzhuang, shoutao, xiezi and maozi
     /// arrays, while wumian has no shoutao array.
@@ -141,6 +186,31 @@
     public GameObject[] junzhuang_shoutao;
     public GameObject[] junzhuang_xiezi;
     public GameObject[] junzhuang_maozi;
+
+    private void CheckClothingSets(List<string> gaps)
+    {
+        new InspectorGroup("menpai")
+            .Add(nameof(menpai_fuzhuang), menpai_fuzhuang).Add(nameof(menpai_shoutao), menpai_shoutao)
+            .Add(nameof(menpai_xiezi), menpai_xiezi).Add(nameof(menpai_maozi), menpai_maozi).Report(gaps);
+        new InspectorGroup("yexing")
+            .Add(nameof(yexing_fuzhuang), yexing_fuzhuang).Add(nameof(yexing_shoutao), yexing_shoutao)
+            .Add(nameof(yexing_xiezi), yexing_xiezi).Add(nameof(yexing_maozi), yexing_maozi).Report(gaps);
+        new InspectorGroup("ziming")
+            .Add(nameof(ziming_fuzhuang), ziming_fuzhuang).Add(nameof(ziming_shoutao), ziming_shoutao)
+            .Add(nameof(ziming_xiezi), ziming_xiezi).Add(nameof(ziming_maozi), ziming_maozi).Report(gaps);
+        // wumian has no shoutao array, so three pieces make the set complete.
+        new InspectorGroup("wumian")
+            .Add(nameof(wumian_fuzhuang), wumian_fuzhuang).Add(nameof(wumian_xiezi), wumian_xiezi).Add(nameof(wumian_maozi), wumian_maozi).Report(gaps);
+        new InspectorGroup("wuxiayi")
+            .Add(nameof(wuxiayi_fuzhuang), wuxiayi_fuzhuang).Add(nameof(wuxiayi_shoutao), wuxiayi_shoutao)
+            .Add(nameof(wuxiayi_xiezi), wuxiayi_xiezi).Add(nameof(wuxiayi_maozi), wuxiayi_maozi).Report(gaps);
+        new InspectorGroup("youhuan").Add(nameof(youhuanobj), youhuanobj)
+            .Add(nameof(youhuan_fuzhuang), youhuan_fuzhuang).Add(nameof(youhuan_shoutao), youhuan_shoutao)
+            .Add(nameof(youhuan_xiezi), youhuan_xiezi).Add(nameof(youhuan_maozi), youhuan_maozi).Report(gaps);
+        new InspectorGroup("junzhuang").Add(nameof(junzhuangobj), junzhuangobj)
+            .Add(nameof(junzhuang_fuzhuang), junzhuang_fuzhuang).Add(nameof(junzhuang_shoutao), junzhuang_shoutao)
+            .Add(nameof(junzhuang_xiezi), junzhuang_xiezi).Add(nameof(junzhuang_maozi), junzhuang_maozi).Report(gaps);
+    }
     /// <summary>
     /// Unserialized GameObjects are grouped as a mod_obj plus modcc1 and modcc2 for dajian, qiang
     /// and quan, while jian also has jian_modcc3.
@@ -165,6 +235,11 @@
     /// </summary>
     public Transform zuoshou;
     public Transform youshou;
+
+    private void CheckTransforms(List<string> gaps)
+    {
+        new InspectorGroup("transforms").Add(nameof(zuoshou), zuoshou).Add(nameof(youshou), youshou).Report(gaps);
+    }
     /// <summary>
     /// Set explicitly to 0, the same value C# gives an int field by default, and not serialized, so
     /// every instance begins at 0.
@@ -181,4 +256,67 @@
     /// </summary>
     private float xuzhangtime;
     private bool xuzhangpd;
+
+    /// <summary>
+    /// Lists the unfilled Inspector references declared in this file. Empty when all are filled.
+    /// </summary>
+    public List<string> FindInspectorGaps()
+    {
+        List<string> gaps = new List<string>();
+        CheckWeaponArrays(gaps);
+        CheckSingleReferences(gaps);
+        CheckPairedReferences(gaps);
+        CheckClothingSets(gaps);
+        CheckTransforms(gaps);
+        return gaps;
+    }
+
+    [ContextMenu("Check Inspector references")]
+    private void CheckInspectorReferences()
+    {
+        List<string> gaps = FindInspectorGaps();
+        if (gaps.Count == 0)
+            Debug.Log(name + ": no unfilled equipment references", this);
+        else
+            Debug.LogWarning(name + ": unfilled equipment references: " + gaps.Count + "\n" + string.Join("\n", gaps.ToArray()), this);
+    }
+
+    // Collects the gaps of one group of fields. A group with nothing assigned gives a single entry.
+    private class InspectorGroup
+    {
+        private readonly string title;
+        private readonly List<string> missing = new List<string>();
+        private bool anyAssigned;
+
+        public InspectorGroup(string title) { this.title = title; }
+
+        public InspectorGroup Add(string field, GameObject[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                missing.Add(title + ": " + field + " is empty");
+                return this;
+            }
+            for (int i = 0; i < items.Length; i++)
+                Add(field + "[" + i + "]", items[i]);
+            return this;
+        }
+
+        public InspectorGroup Add(string field, Object item)
+        {
+            if (item == null)
+                missing.Add(title + ": " + field + " is not set");
+            else
+                anyAssigned = true;
+            return this;
+        }
+
+        public void Report(List<string> gaps)
+        {
+            if (anyAssigned)
+                gaps.AddRange(missing);
+            else
+                gaps.Add(title + ": nothing assigned");
+        }
+    }
 }
